The Facebook info interstitial keeps waiting for its saved time even when the remote cooldown has since been shortened or the clock has moved back. Limit the remaining wait to the current cooldown, so a remote reduction also reaches players who are already waiting.

When the popup is shown, show stores an absolute time in TimeCanShow: the current time plus the value of STARTER_PACK_POPUP_COOLDOWN at that moment. From then on can_show only asks whether SecondsUntilCanShow is above zero, so the cooldown in force at the last show decides the whole wait. A later reduction of the remote value does nothing until the old time has run out. The same happens if the clock was ahead at the time of the show and is corrected afterwards: the saved time then lies further away than any cooldown would put it.

The rule I want is that the saved time is never further away than a wait starting now. Before the check, can_show compares TimeCanShow with the current time plus the current cooldown and, if it is later, saves that limit instead. It has to be saved: if I only limited the value while reading it, the limit would move forward with the clock and the wait would not shrink until the original time came near. Storing the show time separately would credit time already waited, but it needs another saved value and a rule for players who lack one. I let show use the same calculation, so the two cannot drift apart.

Take a current time of 1000, a saved time of 605800 and a cooldown lowered to 86400. Today the popup stays blocked for 604800 seconds. With the limit the saved time becomes 87400 and the wait is 86400. At time 1010 the limit is 87410, so 87400 stands and the countdown proceeds. A cooldown lowered to 0 lets the popup pass this check at once.

A raised cooldown does not lengthen a wait in progress, and a saved time within the limit is left alone. Callers will notice that can_show may now write TimeCanShow, and that a time set by hand beyond the cooldown is pulled back; any debug use that relies on longer waits still has to be checked. A test should pin down the lowered cooldown, a second call that does not restart the wait, and an untouched shorter wait.

@@ -61,6 +61,14 @@
 			return false;
 		}
 
+		// The saved time may stem from a longer remote cooldown or a clock that was ahead. The limit
+		// is saved, not just applied here, because it moves forward with the current time.
+		double latest_time = get_latest_time_can_show();
+		if (TimeCanShow > latest_time)
+		{
+			TimeCanShow = latest_time;
+		}
+
 		if (SecondsUntilCanShow > 0.0d)
 		{
 			return false;
@@ -74,9 +82,19 @@
 		WidgetProductIAP.on_purchase_click_event += on_purchase_click_listener;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 		PopupManager.Instance.get<PopupFacebookInfo>().show(UIShowSource.InternalInterstitial);
-		TimeCanShow = Main.CurrentTime + ABVariables.STARTER_PACK_POPUP_COOLDOWN.Value;
+		TimeCanShow = get_latest_time_can_show();
 
 		base.show(placement_alias, placement_id);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// The time at which a wait starting now ends under the current remote cooldown.
+	/// </summary>
+	static double get_latest_time_can_show()
+	{
+		return Main.CurrentTime + ABVariables.STARTER_PACK_POPUP_COOLDOWN.Value;
 	}
 	#endregion
 
